The workbook list in the Excel connect window depends on every workbook answering at every moment. If one Excel instance is busy or closes while the list is being built, the error stops the whole listing and the user loses the healthy workbooks too. Display text is also fetched from live Excel objects whenever the list wants it. One unreadable workbook should cost only its own entry, and the list should say how many could not be read. Connecting to a workbook that no longer answers should refresh the list instead. Existing row texts, grouping and order must stay.

The list box currently holds the live Application and Workbook objects, and everything shown about them is fetched from Excel on demand. Sorting reads wb.Application.Hwnd and wb.Name inside the query, the loop reads wb.Application again to decide on headers, and the Format handler reads IsAddin, Name, FullName and Hwnd when the list box wants text. Each of those reads is a call into another process, and none of them is guarded.

Such a call can fail for ordinary reasons. An Excel instance can be closed between being enumerated and being asked for its name, and one that is in the middle of a cell edit commonly rejects automation calls. Both normally surface as a COMException. The present lines treat the set of workbooks as if it always answers, so a single refusal becomes a failure of the whole listing.

The timing makes this worse than it has to be. ListRunnings clears the items first, and the sort needs the keys of every workbook before it can yield the first one. Suppose Book1.xlsx and Book2.xlsx belong to an instance with window handle 100, and Plan.xlsx to an instance with handle 200 that rejects calls. Today the key for Plan.xlsx throws while the query is being sorted, no row has been added yet, and the user is left with an empty list and an exception, although two workbooks were perfectly usable.

With the new lines the same input gives a header for the first instance, then Book1.xlsx, then Book2.xlsx, and finally a row reading "- 1 workbook(s) could not be read; refresh to try again". If all three workbooks answer, the result is what the user gets now: a header, two workbook rows, a second header and Plan.xlsx, with no extra row at the end.

The cause is that reading and presenting are mixed together, so I separate them. Each workbook is read exactly once into a small row object that carries its text, its sort keys and the text of its application header. After that step, sorting and drawing touch only values already in memory, and there is just one place in the listing where Excel can refuse an answer.

I considered simply wrapping the existing query and loop in a try block. That would stop the exception, but the sort would still fail as a unit and the list would still be empty. Guarding the Format handler alone is no better, because the sort runs before any item is added. The guard has to sit around one workbook at a time, and that requires the reads to happen before the ordering.

Row objects also remove the need for the Format handler. The base row returns its stored text from ToString, which is what a list box falls back on whether formatting is enabled or not, so the switching of FormattingEnabled around the clear can go as well. The format strings move over unchanged, including the separate wording for add-ins and the name-plus-process-id header.

The header text is computed for every workbook, although only the first of each group uses it. That costs a few extra calls per workbook, but it keeps the header inside the same guarded read. If I fetched it later, when a new group starts, an instance that closes in between could again break the loop halfway through. For the handful of workbooks a person has open, I accept that cost.

Ordering and grouping must not drift. The sort still goes by window handle and then by name with the default comparison, only on copied values. A header is still added when the Application reference changes, exactly the comparison used today. I store the handle as a long so that it can take the interop value without narrowing, while the process lookup keeps receiving the handle straight from the application object.

I catch COMException and nothing broader. It is the type that a rejected call or a vanished server normally produces, whereas a null reference or a bad cast would point to a mistake in this code and should stay visible. The enumeration itself remains outside the try block, so an error raised by the running object table still propagates as it does now.

Silently skipping unreadable workbooks would be the smaller change, but it would puzzle a user who can see the workbook on screen and not in the list. A count in the last row explains the gap and suggests the remedy. I cannot offer names there, since the name may be the very thing that could not be read. The row is a plain one, so neither the button nor a double-click can connect to it.

Fixed text has one consequence that needs care: a row looks healthy after its workbook is closed. Connect therefore asks for the workbook's name once more before handing it on. If that call fails, the list is refreshed, and the workbook either disappears or is counted among the unreadable ones. If it succeeds, the infrastructure receives the same Workbook object as today. ExcelConnectWindowInfrastructure is typed on this window class, whose name and accessibility are untouched, so it should need no adjustment. A workbook can still close just after the check, and whatever the infrastructure does then is unchanged.

What remains is mostly commentary. The file header says the list box holds the Excel objects and that a Format handler renders them, the infrastructure initialisation explains its order by that handler, and the double-click remark mentions only application headers. All three would become false, so they are reworded. The designer part of the window probably does nothing with the item types, but it is worth checking that it attaches no Format handler of its own.

A test should use workbook doubles, one of which throws a COMException from Name. It should pin down that the other workbooks keep their rows, texts and order, that the last row counts one failure, and that no such row appears when everything answers. Two further cases matter: a double that starts throwing after the list is filled must not reach the infrastructure when it is selected and connected, and selecting a header or the last row must do nothing.

@@ -3,12 +3,14 @@
  * application that owns them, and lets the user connect to one or open a workbook file. When the
  * window infrastructure is set, the command bar and editing are turned on, Initialize adds the
  * toolbar buttons and list handlers, and the list is then filled for the first time. Connecting
- * and opening files are passed on to the typed infrastructure. The list box holds the Application
- * and Workbook objects themselves, and its Format handler turns them into display text.
+ * and opening files are passed on to the typed infrastructure. The list box holds row objects whose
+ * text is read from Excel once per refresh. Workbooks that cannot be read are left out and counted
+ * in a last row.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Bramelor.UI;
 using Bramelor.Excel;
@@ -28,6 +30,53 @@
         /// yields null and the callers below throw.
         /// </summary>
         private ExcelConnectWindowInfrastructure TypedInfrastructure { get { return this.Infrastructure as ExcelConnectWindowInfrastructure; } }
+
+        /// <summary>
+        /// A row of 'listBox1' whose text is fixed on creation. Used as it is for the rows that
+        /// cannot be connected to.
+        /// </summary>
+        class ListRow
+        {
+            readonly string text;
+
+            public ListRow(string text)
+            {
+                this.text = text;
+            }
+
+            public override string ToString()
+            {
+                return this.text;
+            }
+        }
+
+        /// <summary>
+        /// A workbook row. The constructor makes every Excel call that the list needs, so sorting
+        /// and drawing the rows never reach Excel.
+        /// </summary>
+        class WorkbookRow : ListRow
+        {
+            public WorkbookRow(Workbook wb)
+                : base(String.Format(wb.IsAddin ? "- workbook(addin) '{0}', '{1}'" : "- workbook '{0}', '{1}'", wb.Name, wb.FullName))
+            {
+                this.Workbook = wb;
+                this.Name = wb.Name;
+                this.Application = wb.Application;
+                this.Hwnd = this.Application.Hwnd;
+
+                uint procId;
+                // The window handle is turned into a process id so that several Excel
+                // instances with the same Name can be told apart, e.g. "Name:4120".
+                WindowsService.GetWindowThreadProcessId(new IntPtr(this.Application.Hwnd), out procId);
+                this.ApplicationText = String.Format("{0}:{1}", this.Application.Name, procId);
+            }
+
+            public Workbook Workbook { get; private set; }
+            public string Name { get; private set; }
+            public Bramelor.Excel.Interop.Application Application { get; private set; }
+            public long Hwnd { get; private set; }
+            public string ApplicationText { get; private set; }
+        }
         
         /// <summary>
         /// Настройка контрола и его элементов.
@@ -57,35 +106,11 @@
             };
             this.ToolStripItems.Add(cButtonOpen);
 
-            // Добавляется обработчик события отображениия элементов 'listBox1'.
-            this.listBox1.Format += new ListControlConvertEventHandler((sender2, e2) =>
-            {
-                // Only the displayed text is replaced; the item stays the object itself, so
-                // SelectedItem still returns the Workbook that Connect needs.
-                if (e2.Value is Workbook)
-                {
-                    Workbook wb = e2.Value as Workbook;
-                    if (wb.IsAddin)
-                            e2.Value = String.Format("- workbook(addin) '{0}', '{1}'", wb.Name, wb.FullName);
-                    else
-                            e2.Value = String.Format("- workbook '{0}', '{1}'", wb.Name, wb.FullName);
-                }
-                else if (e2.Value is Bramelor.Excel.Interop.Application)
-                {
-                    Bramelor.Excel.Interop.Application app = e2.Value as Bramelor.Excel.Interop.Application;
-                    uint procId;
-                    // The window handle is turned into a process id so that several Excel
-                    // instances with the same Name can be told apart, e.g. "Name:4120".
-                    WindowsService.GetWindowThreadProcessId(new IntPtr(app.Hwnd), out procId);
-                    e2.Value = String.Format("{0}:{1}", app.Name, procId);
-                }
-            });
-
             // Добавляется обработчик двойного клика узла в 'listBox1'.
             this.listBox1.DoubleClick += (sender2, e2) =>
             {
-                // Double-clicking an application header row does nothing, because Connect accepts
-                // only workbooks.
+                // Double-clicking an application header row or the count of unread workbooks does
+                // nothing, because Connect accepts only workbook rows.
                 this.Connect();
             };
 
@@ -115,8 +140,7 @@
             // Выполняет инициализацию контрола и его свойств.
             this.Initialize();
 
-            // The list is filled only after Initialize has attached the Format handler, so even
-            // the first items are shown as text.
+            // The list is filled last, once Initialize has set up the buttons and list handlers.
             this.RefreshList();
         }
 
@@ -145,11 +169,23 @@
 
         void Connect()
         {
-            // A header row or an empty selection (null) fails the 'is' check, so nothing happens.
-            if(this.listBox1.SelectedItem is Workbook)
-            {
-                this.TypedInfrastructure.Connect(this.listBox1.SelectedItem as Workbook);
-            }
+            // Any other row or an empty selection gives null here, so nothing happens.
+            WorkbookRow row = this.listBox1.SelectedItem as WorkbookRow;
+            if (row == null)
+                return;
+
+            try
+            {
+                // The row keeps its text after the workbook is closed, so Excel is asked again.
+                string name = row.Workbook.Name;
+            }
+            catch (COMException)
+            {
+                this.RefreshList();
+                return;
+            }
+
+            this.TypedInfrastructure.Connect(row.Workbook);
         }
 
         void ShowExcelForm(Workbook wb)
@@ -176,11 +212,7 @@
         /// </summary>
         void ListRunnings()
         {
-            // Formatting is switched off while the items are cleared and is switched back on
-            // before new items are added, so every added item goes through the Format handler.
-            this.listBox1.FormattingEnabled = false;
             this.listBox1.Items.Clear();
-            this.listBox1.FormattingEnabled = true;
 
             // описание фильтра
             IEnumerable<Workbook> focus;
@@ -199,26 +231,46 @@
                     x => x is Workbook
                 ).Cast<Workbook>();
 
-            // фильтр & сортировки
+            // фильтр & чтение свойств
+            // Each workbook is read on its own, so one that is closing or busy does not take the
+            // others out of the list.
+            List<WorkbookRow> rows = new List<WorkbookRow>();
+            int unread = 0;
+            foreach (Workbook wb in focus)
+            {
+                try
+                {
+                    rows.Add(new WorkbookRow(wb));
+                }
+                catch (COMException)
+                {
+                    unread++;
+                }
+            }
+
+            // сортировки
             var query =
-                from wb in focus
-                orderby wb.Application.Hwnd, wb.Name
-                select wb;
+                from row in rows
+                orderby row.Hwnd, row.Name
+                select row;
 
             // отображение
             Bramelor.Excel.Interop.Application prevApp = null;
-            foreach (Workbook wb in query)
+            foreach (WorkbookRow row in query)
             {
                 // A header row is added each time the application changes. For example, sorted
                 // workbooks A1 and A2 of application A and B1 of application B give the rows A,
                 // A1, A2, B, B1.
-                if (prevApp != wb.Application)
+                if (prevApp != row.Application)
                 {
-                    prevApp = wb.Application;
-                    this.listBox1.Items.Add(prevApp);
+                    prevApp = row.Application;
+                    this.listBox1.Items.Add(new ListRow(row.ApplicationText));
                 }
-                this.listBox1.Items.Add(wb);
-            }
+                this.listBox1.Items.Add(row);
+            }
+
+            if (unread > 0)
+                this.listBox1.Items.Add(new ListRow(String.Format("- {0} workbook(s) could not be read; refresh to try again", unread)));
         }
     }
 }
